The tests for projects picked up after a login cannot tell whether the timer really follows the server's end date. The restored song has five minutes left, which is also what a freshly started song shows, so a timer that simply restarts would pass. They also stop at the complete box and never check what the server keeps. None of the project tests notices a project that completes before its last task. Please cover a song restored halfway through its time, early completion for songs, videos and concerts, and the server's state once a restored song or a video is finished.

The weakest point is the restored song. `RestoredProject` sets `endDate` to now plus 300000 milliseconds, which is five minutes, and the test then expects `ProjectHud` to read "4m : [45].s". The song test, which starts a project from nothing, expects "5m : 00s" or "4m : 5.s". The two starting points are the same, so the restored test cannot separate a timer computed from the server's end date from one that restarts at the song's full time.

A concrete case shows this. Suppose the client ignores `endDate` and gives every restored song a new five minutes. One second after the login the hud reads "4m : 59s", which matches the present pattern. A correct client also reads "4m : 59s" at that moment. The comment above the test promises the time left to the server's end date, but the chosen input never puts that promise to the test.

With 150000 milliseconds left the two behaviours come apart. A correct client reads "2m : 29s" after one second, and the faulty one still reads "4m : 59s". A pattern for two minutes and some seconds accepts the first and rejects the second. Half of the song's time is a good value because it is far from the full five minutes and still leaves ample time to play the two tasks.

The pattern needs some slack, because the wall clock runs between building the player and reading the screen. I use "2m : [123].s", which accepts anything from "2m : 30s" down to "2m : 10s". That allows about twenty seconds, roughly the allowance that "4m : [45].s" gives today. Including the thirties covers a display that rounds up right after the login.

The second gap is about completion. `Work` takes all the tasks at once, taps each bubble until it stops responding, and only then collects one `RewardObject(Clone)` per task. The tests look for the complete box after it returns. If the first of two tasks were enough to complete a project, the box would still probably be there at the end and nothing would fail. The same holds for the concert's three tasks.

I therefore want a way to work the tasks one at a time, with a check before each. At that point the server must still have a `currentProject`, the hud must be on the screen and the complete box must not be. For the concert this checks before "acoustic_set", before "acoustic_encore" and before "acoustic_crowd", so a concert that finishes after its second task fails before the third is touched. The check before the first task costs little and confirms that the server holds an open project when the work begins.

I considered putting these checks into `Work` itself. The tutorial garage test also calls `Work` with the two garage tasks, and it passes only task names, so the method has no player to ask for the server's state. That test should also keep exactly the behaviour it has. A separate `WorkInTurn` that takes the player and calls `Work` for one task at a time leaves the existing signature and body alone.

Working in turn does change the order of the taps slightly. Today both bubbles are finished before either reward is collected, while in turn the first reward is collected before the second bubble is tapped. `Work` with a single name already does that without any change: its first loop handles one bubble and its second loop collects one reward. The combined order stays exercised by the tutorial test.

The third gap is what remains on the server. The song and concert tests both check that `currentProject` is null at the end, but the video test ends with the feed text. The restored test ends even earlier, at "Song Recorded!", without confirming the box. A restored project is rebuilt from the login's data, so it is the case where I most want to know that the title reaches the server's song list. The video needs only the missing null check.

For the restored songs I collect the ending in one helper, `ConfirmSong`. It expects the "Song Recorded!" box, taps its confirm button, and then requires exactly one song on the server with the given title and no open project. The fixture gives the title "Open Road" in both `songTitleIfSongRecordProject` and `songTitleString`, so the expected name does not depend on which of them the server uses. The song test has its own steps around the box and the feed, so it keeps them and shares only the lookup of the player's songs.

The halfway player differs from the existing one only in its time left, so I do not want a second copy of the whole `CurrentProject`. `RestoredProject` can take the milliseconds left in a protected constructor, and its public parameterless constructor passes 300000 as before. The class must stop being sealed so that a halfway player can derive from it. As far as I know, xUnit counts only public constructors when it creates a class fixture, so one public and one protected constructor should be acceptable. This is worth confirming on the first run.

The halfway case needs its own test class instead of a second fact beside the existing one. A class fixture is shared by all the tests in its class, so a second test would find the song already recorded and the project already closed. It would also make the single-song check depend on the order in which the tests run. A derived fixture with its own class gives each case a fresh player.

Between the two halfway tasks I also check that the server has no song yet and that the hud still shows a time below three minutes. Here the pattern accepts one or two minutes, since a slow machine may cross the two-minute mark while tapping. It still fails if collecting a reward restarts the clock at five minutes. The empty song list matters because a server that stored the song early would otherwise end up with the same single entry.

I leave the reward amounts of the restored song out. The song test expects 500 + 50 after a flow that also confirms a `QuestCompletedNotify` window, and I cannot tell from these tests whether a restored song earns the same total. Tapping `ProjectCompleteBox(Clone)` directly after a login also assumes that no quest window covers it; the restored test already finds the box without dismissing one, so this is probably right, but it still has to be checked by running the suite.

@@ -49,14 +49,13 @@
 		Assert.Equal("record_first_song", game.ServerUser().currentProject.projectContext);
 		Assert.Matches("ProjectHud\\(Clone\\)\n  \"" + title + "\"\n  \"(5m : 00s|4m : 5.s)\"", Example.Phone.Screen());
 
-		Work("garage_record_vocals", "garage_record_guitar");
+		WorkInTurn(game, "garage_record_vocals", "garage_record_guitar");
 		PhonePlayer.Tap(Windows + "/QuestCompletedNotify(Clone)/confirmBtn");
 		Assert.Contains("ProjectCompleteBox(Clone)\n  \"Song Recorded!\"", Example.Phone.Screen());
 		PhonePlayer.Tap(Windows + "/ProjectCompleteBox(Clone)/confirmBtn");
 		Assert.Contains("\"A brand new song just dropped!\"", Example.Phone.Screen());
 
-		List<SongLeaderboardPosition> songs = game.Server.Users.Change(users => users.Single(u => u.User.id == PhonePlayer.Id).Songs);
-		Assert.Equal(title, Assert.Single(songs).songName);
+		Assert.Equal(title, Assert.Single(Songs(game)).songName);
 		Assert.Null(game.ServerUser().currentProject);
 		Assert.Equal(500 + 50, game.ServerUser().softCurrency);
 	}
@@ -72,6 +71,40 @@
 				Example.Phone.RunUntilIdle();
 		foreach (string task in tasks)
 			PhonePlayer.Tap(Markers + "/RewardObject(Clone)");
+	}
+
+	/// <summary>
+	/// Works the tasks one by one. Before each of them the project must still be in its working stage (open on the
+	/// server, its hud up, no complete box), so a project that completes before its last task fails here.
+	/// </summary>
+	internal static void WorkInTurn(PhonePlayer game, params string[] tasks)
+	{
+		foreach (string task in tasks)
+		{
+			Assert.NotNull(game.ServerUser().currentProject);
+			string screen = Example.Phone.Screen();
+			Assert.Contains("ProjectHud(Clone)", screen);
+			Assert.DoesNotContain("ProjectCompleteBox(Clone)", screen);
+			Work(task);
+		}
+	}
+
+	/// <summary>The songs the server keeps for the player.</summary>
+	internal static List<SongLeaderboardPosition> Songs(PhonePlayer game)
+	{
+		return game.Server.Users.Change(users => users.Single(u => u.User.id == PhonePlayer.Id).Songs);
+	}
+
+	/// <summary>
+	/// Confirms the complete box of the player's first song: the server then keeps that one song under its title and
+	/// has no project open.
+	/// </summary>
+	internal static void ConfirmSong(PhonePlayer game, string title)
+	{
+		Assert.Contains("ProjectCompleteBox(Clone)\n  \"Song Recorded!\"", Example.Phone.Screen());
+		PhonePlayer.Tap(Windows + "/ProjectCompleteBox(Clone)/confirmBtn");
+		Assert.Equal(title, Assert.Single(Songs(game)).songName);
+		Assert.Null(game.ServerUser().currentProject);
 	}
 }
 
@@ -111,10 +144,11 @@
 		PhonePlayer.Tap(Markers + "/DefaultDialogueBox(Clone)/optionsGrid/DialogueBoxOption(Clone)/optionBtn");
 		Assert.Matches("ProjectHud\\(Clone\\)\n  \"Open Road\"\n  \"(10m : 00s|9m : 5.s)\"", Example.Phone.Screen());
 
-		ProjectJobTests.Work("beach_dance", "beach_surf");
+		ProjectJobTests.WorkInTurn(game, "beach_dance", "beach_surf");
 		Assert.Contains("ProjectCompleteBox(Clone)\n  \"Music Video Complete!\"", Example.Phone.Screen());
 		PhonePlayer.Tap("UiRoot(Clone)/Windows/ProjectCompleteBox(Clone)/confirmBtn");
 		Assert.Contains("\"The new music video is out now!\"", Example.Phone.Screen());
+		Assert.Null(game.ServerUser().currentProject);
 	}
 }
 
@@ -155,7 +189,7 @@
 		PhonePlayer.Tap(Audition + "/optionBtn");
 		Assert.Matches("ProjectHud\\(Clone\\)\n  \"Acoustic Concert\"\n  \"(15m : 00s|14m : 5.s)\"", Example.Phone.Screen());
 
-		ProjectJobTests.Work("acoustic_set", "acoustic_encore", "acoustic_crowd");
+		ProjectJobTests.WorkInTurn(game, "acoustic_set", "acoustic_encore", "acoustic_crowd");
 		Assert.Contains("ProjectCompleteBox(Clone)\n  \"Concert Complete!\"", Example.Phone.Screen());
 		PhonePlayer.Tap("UiRoot(Clone)/Windows/ProjectCompleteBox(Clone)/confirmBtn");
 		Assert.Contains("\"What a show! The crowd loved it.\"", Example.Phone.Screen());
@@ -164,17 +198,24 @@
 	}
 }
 
-/// <summary>A returning player whose song is in its working stage on the server (its end date five minutes on).</summary>
-public sealed class RestoredProject : PhonePlayer
-{
-	public RestoredProject() : base(user => user.currentProject = new CurrentProject
+/// <summary>
+/// A returning player whose song is in its working stage on the server. Its end date is five minutes on, as long as
+/// a song just started has, unless a derived player says how much time is left.
+/// </summary>
+public class RestoredProject : PhonePlayer
+{
+	public RestoredProject() : this(300000)
+	{
+	}
+
+	protected RestoredProject(ulong millisecondsLeft) : base(user => user.currentProject = new CurrentProject
 	{
 		projectId = 1,
 		projectContext = "record_first_song",
 		songTitleIfSongRecordProject = new SongTitle { part1 = 3, title = "Open Road" },
 		songTitleString = "Open Road",
 		notes = 2,
-		endDate = (ulong)System.DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() + 300000,
+		endDate = (ulong)System.DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() + millisecondsLeft,
 	})
 	{
 	}
@@ -192,14 +233,54 @@
 
 	/// <summary>
 	/// At its working scene the song is in its working stage again: ProjectHud shows its title and the time left to
-	/// the server's end date, and its tasks fill it to the complete box.
+	/// the server's end date, its tasks fill it to the complete box and the server keeps it under its title.
 	/// </summary>
 	[Fact]
 	public void AWorkingSongGoesOnAfterALogin()
 	{
 		game.Travel("SantaBarbara_MomsGarage_project");
 		Assert.Matches("ProjectHud\\(Clone\\)\n  \"Open Road\"\n  \"4m : [45].s\"", Example.Phone.Screen());
-		ProjectJobTests.Work("garage_record_vocals", "garage_record_guitar");
-		Assert.Contains("ProjectCompleteBox(Clone)\n  \"Song Recorded!\"", Example.Phone.Screen());
-	}
-}
+		ProjectJobTests.WorkInTurn(game, "garage_record_vocals", "garage_record_guitar");
+		ProjectJobTests.ConfirmSong(game, "Open Road");
+	}
+}
+
+/// <summary>A returning player whose song has half of its five minutes left on the server.</summary>
+public sealed class HalfwayProject : RestoredProject
+{
+	public HalfwayProject() : base(150000)
+	{
+	}
+}
+
+/// <summary>
+/// Session restore partway through the working time: the time left differs from that of a song just started, so a
+/// timer that starts over instead of following the server's end date shows.
+/// </summary>
+public class HalfwayProjectTests : IClassFixture<HalfwayProject>
+{
+	readonly HalfwayProject game;
+
+	public HalfwayProjectTests(HalfwayProject game)
+	{
+		this.game = game;
+	}
+
+	/// <summary>
+	/// ProjectHud goes on from the two and a half minutes left. The first task neither restarts the timer nor gives
+	/// the server a song; the second one completes it.
+	/// </summary>
+	[Fact]
+	public void AHalfwaySongKeepsItsTimeLeftAfterALogin()
+	{
+		game.Travel("SantaBarbara_MomsGarage_project");
+		Assert.Matches("ProjectHud\\(Clone\\)\n  \"Open Road\"\n  \"2m : [123].s\"", Example.Phone.Screen());
+
+		ProjectJobTests.WorkInTurn(game, "garage_record_vocals");
+		Assert.Matches("ProjectHud\\(Clone\\)\n  \"Open Road\"\n  \"[12]m : ..s\"", Example.Phone.Screen());
+		Assert.Empty(ProjectJobTests.Songs(game));
+
+		ProjectJobTests.WorkInTurn(game, "garage_record_guitar");
+		ProjectJobTests.ConfirmSong(game, "Open Road");
+	}
+}
